The tooltip for a member's save activity says that a save completed, failed or was canceled, but never when. A binding that also supplies the activity's time as a fourth value gets an empty tooltip. Let the state tooltip accept that optional time and show it on a second line below the text of a save that is no longer running, written the same way as the existing time display. A missing, unset or unusable time must leave the plain state text in place. Bindings with three values, and the time display itself, must keep their present results.

The state converter is built around a fixed shape of input. Its outer condition asks for `values.Count() == 3`, and `tooltip` starts as `string.Empty`, so a binding that brings anything more falls straight through to `return tooltip` with nothing in it. The header comment says the same in words: both converters need exactly three values, and the third is either an activity state or a DateTime. The two facts a user would want together, what happened and when, are therefore split over two converters.

The need follows from the tooltip's job. "Failed" or "completed" without a time is a weak statement, because the reader cannot tell whether it refers to a moment ago or to yesterday. The formatting already exists in the time converter, which calls `DateTimeUtil.FormatShortDateTime`. What is missing is a way for the state converter to receive the time and a rule for when to show it.

I take the time as an optional fourth value and leave the first three where they are. The converter parameter is the other candidate, since `Convert` already receives one, but it is not a bindable value in WPF, and a time that changes with every save needs a binding. Putting the time anywhere but last would shift the state and break bindings that pass three values today. Four values give an empty string at present, so it is unlikely that anything relies on that, though markup that binds this converter should still be checked for it.

The unset check needs care. Today `values.All(x => x != DependencyProperty.UnsetValue)` covers every value, and its comment explains why: two unset strings would both cast to null and look like a match. If I only relaxed the count, an unset time would fail that same check and hide a perfectly good state. So the check runs over the first three values only, through `Take`, and the time is judged later on its own terms. For three values this is the same test as before.

Not every state should carry a time. While a save is running there is no finish to report, and a time beside the syncing text would probably belong to an earlier save, so `Saving` keeps its plain text. A state that produces no text must not end up as a bare time either, because then the tooltip would show a date with no meaning. Both rules sit in one small helper, which keeps the switch about choosing text and spares me repeating the append in three cases.

The time itself can be bad in several ways. Null, `UnsetValue` or an object of another type fails the `is DateTime` test and yields an empty string, in which case the helper returns the text unchanged. A DateTime that was never filled in is a real DateTime and would format as a date in year 1, so the helper treats `default(DateTime)` as no time. I do not carry that last rule into the time converter, because it formats such a value today and its results have to stay as they are.

Both displays should write the time alike, so I move the type test and the call to `FormatShortDateTime` into one internal static method on the time converter and let both use it. The time converter still compares its two strings first and still returns an empty string when the third value is not a DateTime. Its own count check stays at three. I join text and time with a line break and no sentence such as "completed at", since a composed sentence would need new localized resources and word order differs between languages.

Take the values "m1", "m1", `Completed` and 5 March 2014 14:30. Under the present lines the count is 4, the condition fails and the result is an empty string. Under the new lines the result is the text of `Resources.SaveCompleted`, a line break, and whatever `FormatShortDateTime` returns for that time. With "m1", "m1", `Failed` and `UnsetValue`, the present result is again empty, and the new one is just the text of `Resources.SaveFailed`.

Error handling shifts slightly. The catch block logs and lets the method return `tooltip`, and its comment says this falls back to empty. With the time added after the switch, an exception from formatting would arrive when `tooltip` already holds the state text, because the assignment from the helper never completes. Returning the state without its time is the better outcome there, so I keep the block as it is and correct the comment. The header comment also has to describe the optional value.

Tests should pin down that three values give the plain text as before, that a finished state with a valid time gives two lines, and that `Saving` with a time gives one. They should also cover null, unset, wrongly typed and default times, each leaving the text alone, and two differing strings with a time, which must stay empty. For the time converter, one case with a DateTime and one with another type are enough to show that sharing the formatting changes nothing, plus one with four values that still returns empty.

@@ -1,8 +1,11 @@
 /*
  * Holds two multi-binding converters that show a member's save activity only when two bound
- * strings match. Both need exactly three values. The first two are compared as strings. The third
- * is either an activity state, which picks the tooltip text, or a DateTime, which is formatted for
- * display. On a mismatch or unexpected input, each converter returns an empty string.
+ * strings match. The first two values are compared as strings. The third is either an activity
+ * state, which picks the tooltip text, or a DateTime, which is formatted for display. The state
+ * converter also takes an optional fourth value, the time of the activity, and shows it on a second
+ * line below the text of a save that is no longer running; an unusable time is just left out. The
+ * time converter needs exactly three values. On a mismatch or other unexpected input, each
+ * converter returns an empty string.
  */
 using System;
 using System.Globalization;
@@ -17,16 +20,20 @@
 {
     class MemberActivityConverter : MultiValueDontConvertbackConverter
     {
+        private const int RequiredValueCount = 3;
+        private const int ValueCountWithTime = 4;
+
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             string tooltip = string.Empty;
             try
             {
-                if (values != null && values.Count() == 3)
+                if (values != null && (values.Count() == RequiredValueCount || values.Count() == ValueCountWithTime))
                 {
                     // If both strings were unset, both as-casts would give null and a == b would
-                    // hold; this check keeps that case from being treated as a match.
-                    if (values.All(x => x != DependencyProperty.UnsetValue))
+                    // hold; this check keeps that case from being treated as a match. The optional
+                    // time is not part of it, so an unset time does not hide the state.
+                    if (values.Take(RequiredValueCount).All(x => x != DependencyProperty.UnsetValue))
                     {
                         string a = values[0] as string;
                         string b = values[1] as string;
@@ -55,18 +62,41 @@
                                     tooltip = Resources.SaveFailed;
                                     break;
                             }
+
+                            if (values.Count() == ValueCountWithTime)
+                            {
+                                tooltip = AddActivityTime(tooltip, state, values[3]);
+                            }
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                // Errors are logged and the tooltip falls back to empty instead of breaking the
-                // binding.
+                // Errors are logged instead of breaking the binding. The tooltip stays empty, or
+                // keeps the plain state text if only adding the time failed.
                 LogUtilities.LogWarn(this, e.Message, e);
             }
 
             return tooltip;
+        }
+
+        private static string AddActivityTime(string text, ActivityComplementState state, object time)
+        {
+            // A running save has no finish to report, and a state without text gets no bare time.
+            if (state == ActivityComplementState.Saving || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // A DateTime that was never filled in would show up as a date in year 1.
+            if (time is DateTime && (DateTime)time == default(DateTime))
+            {
+                return text;
+            }
+
+            string timeString = MemberActivityTimeConverter.FormatActivityTime(time);
+            return string.IsNullOrEmpty(timeString) ? text : text + Environment.NewLine + timeString;
         }
     }
 
@@ -82,14 +112,25 @@
                 string b = values[1] as string;
                 // UnsetValue is not checked here, but it fails the DateTime test and gives an
                 // empty result; two null strings still count as a match.
-                if (a == b && values[2] is DateTime)
+                if (a == b)
                 {
-                    DateTime time = (DateTime)values[2];
-                    timeString = DateTimeUtil.FormatShortDateTime(time);
+                    timeString = FormatActivityTime(values[2]);
                 }
             }
 
             return timeString;
         }
+
+        // Shared with the state tooltip so that both show a time in the same way. Anything that is
+        // not a DateTime gives an empty string.
+        internal static string FormatActivityTime(object value)
+        {
+            if (value is DateTime)
+            {
+                return DateTimeUtil.FormatShortDateTime((DateTime)value);
+            }
+
+            return string.Empty;
+        }
     }
 }
